The shark shadow always fades in over exactly one second once play begins, because its alpha is tied directly to elapsed seconds. Scenes can set the tap prompt's pulse length but not this fade, so there is no way to slow or skip the shadow's entrance. The fade length should be settable per scene.

In OnSharkFade, once isStart is true and the shadow's alpha is still below 1, sharkFadeTime grows by Time.deltaTime and is written straight into the alpha channel as new Color(1, 1, 1, sharkFadeTime). The comment above that line states the consequence: the shadow takes one second to become opaque. The pulse on the tap prompt already has a public fadeDuration, but the shadow fade has no equivalent. It also lets the final frame write an alpha a little above 1, since nothing caps sharkFadeTime before it is used.

I want a public sharkFadeDuration next to sharkFadeTime, defaulting to 1 so existing scenes keep their timing. The alpha becomes sharkFadeTime divided by that duration, clamped with Mathf.Clamp01. I considered reinterpreting sharkFadeTime as the duration, but it is the running counter and is public already, so giving it a second meaning would be confusing. A separate field also sits naturally beside fadeDuration. The scene setup code never assigns anything to the shadow fade, so it picks up the default and compiles unchanged.

The edge case is a duration of zero or less, where the division would produce infinity or a negative alpha. In that case I set alpha to 1, so the shadow is fully opaque on the first frame of play. The existing check that alpha is at least 1 then schedules Destroy(sharkShadow, 1) on the next frame as before, so the comment about destruction a second later stays true. The comment about the one-second fade needs rewording to describe the fraction of sharkFadeDuration. A test should cover three things: the default matches the old timing, a longer duration gives a proportionally lower alpha, and a zero duration gives full opacity at once.

For example, with sharkFadeDuration 2 and 0.5 seconds of play, the present lines give alpha 0.5 and the new lines give 0.25. With the default of 1 and a last frame that pushes sharkFadeTime to 1.02, the present lines write 1.02 and the new lines write 1. Both values satisfy the same opacity check.

@@ -30,6 +30,12 @@
 	public GameObject bubbles;
 
 	public float sharkFadeTime = 0;
+
+	/// <summary>
+	/// Seconds the shark shadow takes to fade from transparent to opaque once play begins.
+	/// Zero or less shows it at full opacity on the first frame of play.
+	/// </summary>
+	public float sharkFadeDuration = 1f;
 
 	PlayerControl pc;
 	SaveManager sm;
@@ -118,10 +124,15 @@
 
 			if (sharkShadow.renderer.material.color.a < 1)
 			{
-				// Alpha equals the seconds since play began, so the shadow takes one second to
-				// become opaque.
+				// Alpha is the fraction of sharkFadeDuration elapsed since play began, so the
+				// shadow becomes opaque after sharkFadeDuration seconds.
 				sharkFadeTime += Time.deltaTime;
-				sharkShadow.renderer.material.color = new Color(1, 1, 1, sharkFadeTime);
+				float alpha = 1;
+				if (sharkFadeDuration > 0)
+				{
+					alpha = Mathf.Clamp01(sharkFadeTime / sharkFadeDuration);
+				}
+				sharkShadow.renderer.material.color = new Color(1, 1, 1, alpha);
 			}
 		}
 	}
